The raising wall is silent when it reverses partway. If it is told to lower while still rising, or to rise while still lowering, it changes direction without a sound. Players lose the cue that the wall has turned. Each change of direction should be heard once, at the first step the new way, including a reversal in mid-travel. Full climbs and descents should sound and move as they do now, and step timing should not change.

The cues hang on fixed frame numbers. On the way up, pillarUp plays only when the step lands on Frame 1, and on the way down pillarDown plays only when it lands on Frame 5. Those are the first steps from the two resting positions, so the tests really ask whether the wall has just left the floor or the top. They say nothing about a wall that turns around anywhere else, and such a wall moves the other way without a sound.

Take a wall that has climbed to Frame 3 and is then told to lower. Its next step lands on 2, the comparison with 5 fails, and it sinks to 0 having played only pillarUp. The mirror case is a descent caught at 4: the next step up lands on 5, which is not 1, so pillarUp is missed. With the new condition the first wall plays pillarDown on reaching 2 and nothing more on 1 and 0, and the second plays pillarUp on reaching 5 and stays quiet on 6.

What is missing is the direction of the previous step, so I keep that in one private bool, lastStepUp, and compare against it at each step. I considered noticing the reversal as soon as the target state flips, but then a wall flipped and flipped back before it takes a step would make two sounds without moving. Tying the cue to an actual step avoids that and matches how the cues already behave. I also keep the Frame 1 and Frame 5 tests beside the new check. They guarantee a cue when leaving either end, even if a wall starts out at the top without having climbed, or if something else sets Frame directly, which other code may do and I would still have to check.

The random pause is a separate matter. Today it follows the same frame tests as the sounds, setting Timer to a value from -100 to -1. I leave it on Frame 1 and Frame 5 only, so a reversed wall keeps the pace it has now and gains only the sound. That means splitting the cue from the pause in both branches, and rewording the comment on the lowering side, because its claim about the sound playing once per descent would no longer describe the condition. The bool must be written on every step, after the comparison, or a long climb would repeat its cue.

A test should record the cues over a sequence of steps. A full climb from 0 to 6 gives one pillarUp and a full descent gives one pillarDown, as today. Turning at 3 on the way up gives pillarUp and then one pillarDown. The tightest case is a wall turned at Frame 1 on the way up: its only step down lands on 0 and should still play pillarDown. Since the boss scene picks out some of these walls by IDNumber, several may probably turn together and each play its cue, just as walls leaving an end together already do.

@@ -25,6 +25,13 @@
         /// this frame.
         /// </summary>
         bool underwater = false;
+
+        /// <summary>
+        /// True when the last animation step went up, false when it went down or when the wall has
+        /// not moved yet. A step that disagrees with it is the first one after a reversal.
+        /// </summary>
+        bool lastStepUp = false;
+
         public RaisingWall(Vector3 position)
         {
             this.Name = "RaisingWall";
@@ -109,10 +116,17 @@
                         this.Timer = 0;
 
                         this.Frame += 1;
+                        // The rising sound plays on the first step up, either from the floor or
+                        // after the wall turns around on its way down.
+                        if (this.Frame == 1 || this.lastStepUp == false)
+                        {
+                            Game1.playSoundCue("pillarUp");
+                        }
+                        this.lastStepUp = true;
+
                         if (this.Frame == 1)
                         {
-                            Game1.playSoundCue("pillarUp");
-                            // After the first step the timer restarts at a random value from -100
+                            // After leaving the floor the timer restarts at a random value from -100
                             // to -1, so the next step waits about 41 to 140 ms.
                             this.Timer = Game1.RandomNumber.Next(-100, 0);
                         }
@@ -133,11 +147,18 @@
                         this.Timer = 0;
 
                         this.Frame -= 1;
-                        // Frame 5 is the first step down from fully raised, so the lowering sound
-                        // plays once per descent and is followed by the same random pause.
+                        // The lowering sound plays on the first step down, either from fully raised
+                        // or after the wall turns around on its way up.
+                        if (this.Frame == 5 || this.lastStepUp == true)
+                        {
+                            Game1.playSoundCue("pillarDown");
+                        }
+                        this.lastStepUp = false;
+
+                        // Frame 5 is the first step down from fully raised and is followed by the
+                        // same random pause. A wall that turns around lower down does not pause.
                         if (this.Frame == 5)
                         {
-                            Game1.playSoundCue("pillarDown");
                             this.Timer = Game1.RandomNumber.Next(-100, 0);
                         }
                     }
